An open connection that carries no traffic for a while is often dropped silently by firewalls and NAT devices along the way, and the application only finds out on its next send. The transport has no way to keep an idle connection alive. I would like an optional keep-alive interval: when nothing has been sent for that many milliseconds, the transport sends a harmless SSH_MSG_IGNORE packet. It should be off by default. It should be settable before or after connecting, and it should not interfere with a running key exchange. A failure while sending it should close the connection like any other transport error.

Today the transport sends a packet only when someone above it asks. SendMessage and SendKexMessage both end in WritePacket. That method pads the payload, computes the MAC over the sequence number and the packet, encrypts, writes both to the stream and increments sendSeq. Nothing in the class produces traffic of its own accord. The receive thread sits in ReceivePacket waiting for the peer, and the peer has no reason to speak either. An interactive session left alone can therefore go quiet for as long as the user is away. Middleboxes with idle timeouts drop the mapping, and the next write fails or hangs.

The standard remedy in SSH is SSH_MSG_IGNORE. Every implementation must accept it and discard it. This class already does that on the receive side: ReceiveLoop skips IGNORE, DEBUG and UNIMPLEMENTED before dispatching. Its payload is the message number followed by an SSH string. An empty string is just four zero bytes, so the whole payload can be built with the TypesWriter calls the file already uses: WriteByte for the type and WriteUINT32(0) for the length. It then goes through WritePacket like everything else, so it gets padded, MACed, encrypted and counted in sendSeq in the normal way.

I want this to be opt-in. It costs bandwidth, and some callers may run their own application-level keep-alive. The setting is an interval in milliseconds, where zero means off and stays the default. Callers need a name to use, so it becomes a public property, KeepAliveInterval, on the transport. A negative value is rejected with ArgumentOutOfRangeException, because it has no sensible meaning and a Timer would refuse it anyway.

The interval should count from the last outgoing packet of any kind, not tick blindly. A connection that is already busy gains nothing from extra IGNORE packets. So WritePacket records Environment.TickCount64 in a new lastSendTicks field after a successful write. The file already relies on stream.ReadExactly, so the runtime is recent enough for TickCount64, and a 64-bit tick count avoids the wrap that the int TickCount has after about 25 days.

For scheduling I use a one-shot System.Threading.Timer that reschedules itself. It is started with the interval as due time and Timeout.Infinite as period. When it fires, the callback takes sendLock and computes idle as now minus lastSendTicks. If idle is still below the interval, something was sent in the meantime, and the timer is pushed out by the remaining difference. Otherwise the IGNORE packet goes out and the timer is set to a full interval again.

Take an interval of 30000 with the last packet sent at time T. The timer fires at T+30000, idle is 30000, which is not below the interval, so an IGNORE is sent and the next check is at T+60000. Now suppose the user sends something at T+10000. At T+30000 idle is 20000, so the timer is moved 10000 further and fires at T+40000. Idle is then exactly 30000 and the IGNORE goes out. Without this feature, both cases send nothing at all until the application speaks. A periodic timer checking every interval would let the gap grow to nearly twice the interval, which is why I prefer the self-rescheduling form.

Locking follows the existing rule. sendLock already guards the send side, kexOngoing and reason, so the timer, the interval, a generation counter and lastSendTicks go under it too, and the comment on the lock says so. The callback runs on the thread pool and holding sendLock while writing is exactly what SendMessage does. One path waits with Monitor.Wait, which releases the lock while it waits, so the tick cannot deadlock against a sender parked behind a key exchange.

Key exchange needs care. The protocol allows transport-generic messages during a key exchange, but there is no point in sending an IGNORE then, because the exchange itself is traffic. So when kexOngoing is true the tick just reschedules a full interval and returns.

The harder case is the start of the connection. Initialize sets stream and then runs the version exchange in ClientServerHello on the raw stream. A binary packet written at that moment would corrupt the handshake. For that reason the timer is only started once the send side has keys, that is, when sendCipher is no longer null. The place where this becomes true in a settled way is KexFinished. KexManager calls it after ChangeSendCipher, so KexFinished starts the timer if none is running. If a caller sets the property before Initialize, the value is stored and picked up when the first exchange finishes. Setting it on a live connection starts or replaces the timer at once.

Replacing a timer has a subtle race. Timer.Dispose does not wait for a callback that is already queued, so a stale tick could run after the property was changed and reschedule the new timer with old assumptions. To avoid this, each start increments keepAliveGeneration and passes the value as the timer state. A tick whose state does not match the current generation, or that finds no timer at all, returns without doing anything.

Closing has to stop the timer. Close already sets reason under sendLock and wakes all waiters. It now also disposes the timer inside the same locked block, so no tick can start a write afterwards. Any tick that gets the lock later sees a null timer and leaves. StartKeepAlive also declines to start when reason is set, so setting the property after close just stores the value.

Errors from the tick must not disappear into the thread pool, where an unhandled exception would kill the process. The callback therefore wraps its work in the same pattern as ReceiveLoop: it catches the exception, logs it at level 20 with log.Log and calls Close(e). Close is idempotent through its reason check, so if the receive thread notices the broken socket at the same moment, only the first reason is kept. The catch sits outside the lock statement, so Close takes sendLock freshly rather than re-entering it in an odd state.

I considered sending the keep-alive from the receive thread on a read timeout instead. That would mean setting ReadTimeout on the stream and treating timeouts in ReceivePacket as non-fatal. A timeout can strike in the middle of a packet, after part of it has been decrypted with a stream-like cipher, and the state would then be unrecoverable. A separate timer leaves the receive path untouched. I also ruled out using a global request: the connection layer owns those and would have to handle the replies.

A test should pin down several things. Nothing is sent when the interval is zero. With a short interval and an idle connection, IGNORE packets arrive at roughly that spacing and each advances sendSeq. Regular SendMessage traffic suppresses them. Setting the property before Initialize sends nothing until the first key exchange has finished. After Close, no further packet is attempted and the timer is gone. A negative value must throw. Setting zero on a live connection must stop the packets.

@@ -16,7 +16,7 @@
 /// The binary packet protocol over one TCP connection (RFC 4253, section 6): padding, cipher, MAC
 /// and sequence numbers. A background thread reads the packets and hands key exchange messages to
 /// the KexManager and the others to the Connection. While a key exchange runs, other outgoing
-/// messages wait.
+/// messages wait. Optionally, an SSH_MSG_IGNORE packet keeps an idle connection alive.
 /// </summary>
 public class TransportManager {
 	static readonly Logger log=Logger.GetLogger(typeof(TransportManager));
@@ -27,12 +27,17 @@
 	private KexManager km;
 	private SecureRandom random=new SecureRandom();
 
-	private object sendLock=new object(); /* guards the send side, kexOngoing and reason */
+	private object sendLock=new object(); /* guards the send side, kexOngoing, reason and the keep-alive state */
 	private IBlockCipher sendCipher;
 	private MAC sendMac;
 	private int sendSeq=0;
 	private bool kexOngoing=false;
 
+	private Timer keepAliveTimer;
+	private int keepAliveInterval=0;
+	private int keepAliveGeneration=0;
+	private long lastSendTicks; /* Environment.TickCount64 of the last packet written */
+
 	private IBlockCipher recvCipher;
 	private MAC recvMac;
 	private int recvSeq=0;
@@ -44,6 +49,26 @@
 
 	public TransportManager(Connection owner) {
 		this.owner=owner;
+	}
+
+	/// <summary>
+	/// The number of milliseconds without outgoing traffic after which an SSH_MSG_IGNORE packet is
+	/// sent, so that idle connections are not dropped by firewalls or NAT tables. Zero, the default,
+	/// sends none. May be set before or after Initialize; it takes effect once keys are in use.
+	/// </summary>
+	public int KeepAliveInterval {
+		get {
+			lock (sendLock)
+				return keepAliveInterval;
+		}
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "The keep-alive interval must not be negative.");
+			lock (sendLock) {
+				keepAliveInterval=value;
+				StartKeepAlive();
+			}
+		}
 	}
 
 	/// <summary>
@@ -94,7 +119,50 @@
 	public void KexFinished() {
 		lock (sendLock) {
 			kexOngoing=false;
+			if (keepAliveTimer == null)
+				StartKeepAlive();
 			Monitor.PulseAll(sendLock);
+		}
+	}
+
+	/* Called with sendLock held. Replaces any running timer by one for the current interval. */
+	private void StartKeepAlive() {
+		StopKeepAlive();
+		if ((keepAliveInterval == 0) || (sendCipher == null) || (reason != null))
+			return;
+		keepAliveGeneration++;
+		keepAliveTimer=new Timer(new TimerCallback(KeepAliveTick), keepAliveGeneration, keepAliveInterval, Timeout.Infinite);
+	}
+
+	/* Called with sendLock held. */
+	private void StopKeepAlive() {
+		if (keepAliveTimer != null) {
+			keepAliveTimer.Dispose();
+			keepAliveTimer=null;
+		}
+	}
+
+	private void KeepAliveTick(object state) {
+		try {
+			lock (sendLock) {
+				if ((keepAliveTimer == null) || ((int) state != keepAliveGeneration))
+					return;
+				long idle=Environment.TickCount64 - lastSendTicks;
+				if (kexOngoing || (idle < keepAliveInterval)) {
+					long due=kexOngoing ? keepAliveInterval : keepAliveInterval - idle;
+					keepAliveTimer.Change(due, Timeout.Infinite);
+					return;
+				}
+				TypesWriter tw=new TypesWriter();
+				tw.WriteByte(Constants.SSH_MSG_IGNORE);
+				tw.WriteUINT32(0);
+				WritePacket(tw.GetBytes());
+				keepAliveTimer.Change(keepAliveInterval, Timeout.Infinite);
+			}
+		}
+		catch (Exception e) {
+			log.Log(20, "Keep-alive failed: " + e.Message);
+			Close(e);
 		}
 	}
 
@@ -106,6 +174,7 @@
 			if (reason != null)
 				return;
 			reason=e;
+			StopKeepAlive();
 			Monitor.PulseAll(sendLock);
 		}
 		if (sock != null)
@@ -139,6 +208,7 @@
 		stream.Write(packet, 0, packet.Length);
 		stream.Write(mac, 0, mac.Length);
 		sendSeq++;
+		lastSendTicks=Environment.TickCount64;
 	}
 
 	private byte[] ReceivePacket() {
